When saving a submission email attachment fails, the error should say what is wrong. Today an attachment whose created or last-updated date was never filled in, or is too early for the database to hold, is accepted while the update command is built, and nothing there says which date is at fault. An unrecognised parameter name is reported as if it were the name of the method's own argument, and an empty one leaves no trace. We want bad dates refused up front with the property named, and unknown names quoted in the message. Valid updates must behave as before.

The update command passes createdOn and lastUpdatedOn straight to AddInParameter with DbType.DateTime and looks at neither value. With the SQL Server provider that type means the datetime type, which starts at 1 January 1753, while a .NET DateTime starts in the year 1. An entity whose date was never assigned therefore builds a command without complaint, and the failure comes later, when the command runs. The provider's overflow error speaks of the permitted range and not of the parameter, so with two dates in the same command the reader has to guess which one was wrong.

The mapper has a different fault in its default branch. The second argument of that ArgumentException constructor is the name of the offending method argument, but the code passes the value of dbParameter there. For "fileNmae" the exception has a ParamName of "fileNmae", as though the method had an argument of that name. For an empty string the framework leaves out its parameter line, so only the general resource text remains and the one useful fact is lost.

Both faults matter for the same reason. The header says the mapper exists so that a validation error raised by the procedure can point at a property. The mapper is therefore probably called while another error is being handled, and an unclear exception at that moment hides the first problem behind a second one. An update that fails on a date ought to point at a property in the same way.

For the dates I want one small helper that both parameters go through. It checks the value, then adds the parameter with the same name, type and value as now. It gets the property name from MapDbParameterToBusinessEntityProperty, so the message says CreatedOn or LastUpdatedOn without a further copy of those names. Catching the provider's exception around execution is the obvious alternative, but by then the link between value and parameter is gone, and execution is not this class's work anyway.

The helper takes the value as object, which is what AddInParameter accepts. That way it works whether the entity declares its dates as DateTime or as a nullable DateTime, because a nullable with a value boxes to a plain DateTime. A null fails the type test and is passed on exactly as it is now. Whether a missing date is acceptable is for the procedure to decide, and refusing it here could break an update that works today.

I check only the lower limit. The datetime type and DateTime both end in the year 9999, and .NET's own conversion accepts DateTime.MaxValue as the latest datetime value, so a strict upper comparison against SqlDateTime.MaxValue could refuse a value that goes through at present. The lower comparison uses SqlDateTime.MinValue.Value and is a strict less-than, so midnight on 1 January 1753 itself still passes.

An unset date deserves its own wording, since "0001-01-01" is a puzzle to anyone who does not know the default. With CreatedOn at DateTime.MinValue, the present lines add the parameter and return a command that cannot run. The new lines throw an ArgumentException that begins "CreatedOn has not been set". With LastUpdatedOn at 15 June 1200, the message says that LastUpdatedOn is 1200-06-15 and that the earliest date that can be stored is 1753-01-01. I format these with the invariant culture, because some cultures use calendars that cannot represent such early years, and formatting the message would then fail itself.

For the mapper I keep ArgumentException, so any handler that catches that type still works. ParamName becomes "dbParameter", which is what the property is meant to hold, and the rejected name goes into the message in quotes. "fileNmae" then shows as 'fileNmae', an empty name as '', and a stray leading space becomes visible. The resource text stays at the front, but as an argument to the format and not as the format itself, so braces in it can do no harm. I do not list the accepted names in the message, since that would be one more list to keep in step.

Two things change for callers. A too-early date now fails while the command is being built, with ArgumentException, and no longer at execution with the provider's error. Code that reads ParamName to recover the unknown name would now find "dbParameter" there, and that use still has to be checked for. The attachment repository creates this factory with its parameterless constructor, which is unaffected. The new sentences are in English in the code, while the resource text remains localisable.

Tests should pin down that each of the two dates, left at DateTime.MinValue, gives an exception naming its own property, and that a date in 1200 gives the message with both dates. The first accepted moment of 1753, DateTime.MaxValue and null should all still reach the command unchanged. For the mapper, an unknown name and an empty name should each appear quoted in the message with ParamName equal to "dbParameter", and "lastUpdatedBy" should still return "LastUpdatedBy".

@@ -5,6 +5,10 @@
  * an upper-case first letter, so a validation error raised by the procedure can point at a
  * property. The parameters added and the switch cases cover the same fourteen names, and a change
  * to one list needs the same change to the other.
+ *
+ * Errors raised here say what is at fault. A date too early for the datetime type is refused while
+ * the command is built, with the property named in the message, and a parameter name the mapper
+ * does not know is quoted in the message.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,6 +17,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 
 namespace BraveNor.LIMS.DAL.DataAccess {
@@ -38,14 +44,51 @@
       db.AddInParameter(cmd, "jobID", DbType.Int64, submissionEmailAttachment.JobID);
       db.AddInParameter(cmd, "jobName", DbType.String, submissionEmailAttachment.JobName);
       db.AddInParameter(cmd, "flags", DbType.Int32, submissionEmailAttachment.Flags);
-      db.AddInParameter(cmd, "createdOn", DbType.DateTime, submissionEmailAttachment.CreatedOn);
+      // Both dates are checked as they are added, so that an unset one is reported by name.
+      AddInDateParameter(db, cmd, "createdOn", submissionEmailAttachment.CreatedOn);
       db.AddInParameter(cmd, "createdBy", DbType.String, submissionEmailAttachment.CreatedBy);
       // lastUpdatedOn should be the value loaded with the row, because the update procedure
       // compares it with the stored value to detect a concurrent change.
-      db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, submissionEmailAttachment.LastUpdatedOn);
+      AddInDateParameter(db, cmd, "lastUpdatedOn", submissionEmailAttachment.LastUpdatedOn);
       db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, submissionEmailAttachment.LastUpdatedBy);
 			
       return cmd;
+    }
+
+    #endregion
+
+    #region Date checks
+
+    // Adds a date parameter after checking that the datetime type can hold the date. The provider
+    // refuses an earlier date too, but only when the command runs and without naming the parameter.
+    // A null is passed on unchanged. No upper limit is checked, because DateTime.MaxValue is
+    // accepted as the latest datetime value.
+    private void AddInDateParameter(Database db, DbCommand cmd, String dbParameter, object value) {
+      if(value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value) {
+        throw new ArgumentException(DescribeEarlyDate(dbParameter, (DateTime)value), "submissionEmailAttachment");
+      }
+
+      db.AddInParameter(cmd, dbParameter, DbType.DateTime, value);
+    }
+
+    // The dates are formatted with the invariant culture, because the calendars of some cultures
+    // cannot represent years this early.
+    private String DescribeEarlyDate(String dbParameter, DateTime value) {
+      var propertyName = MapDbParameterToBusinessEntityProperty(dbParameter);
+
+      if(value == DateTime.MinValue) {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} has not been set, so the submission email attachment cannot be updated.",
+          propertyName);
+      }
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} is {1:yyyy-MM-dd}, but the earliest date that can be stored is {2:yyyy-MM-dd}.",
+        propertyName,
+        value,
+        SqlDateTime.MinValue.Value);
     }
 
     #endregion
@@ -83,9 +126,14 @@
         case "lastUpdatedBy":
           return "LastUpdatedBy";
         default:
-          // System.Globalization is not imported in this file, so CultureInfo is written fully
-          // qualified.
-          throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+          // The name is quoted so that an empty name or a stray space shows in the message.
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.CurrentCulture,
+              "{0} ('{1}' is not a parameter of the submission email attachment update.)",
+              GenericResources.InvalidParameterName,
+              dbParameter),
+            "dbParameter");
       }
     }
 
